Only the reset and close buttons in a puzzle change their look while held down. Every other button, such as one for solving or skipping, keeps the same sprite, so the player gets no visual sign that the press registered. It should be possible to give any puzzle button its own pressed look from the inspector. Buttons without that setting must behave exactly as they do now.

ToggleSprite decides everything from the name of the sprite currently showing. Its own summary says that only the reset and close sprites have pressed variants and that any other sprite is left alone, and the first branch confirms the pattern: "ResetBtn" becomes "ResetBtn_Over", both written as literals. A button with different art falls through without any change. Giving it a pressed look today means coming back to this method and adding another pair of names, although which art a button uses is really a matter for whoever sets up the scene.

I could keep extending the literal chain, or derive the pressed name by adding a suffix. The chain needs a code change for each new sprite, and a suffix would guess at art that may not exist. A public string beside puzzleID fits better, because that is already how a button is configured. I only want one name, not a pair: the button can remember the sprite it showed just before the press and go back to it. That avoids a second setting that could disagree with the sprite actually assigned.

The option has to stay out of the way when it is not used. Buttons are also created in code, with the component added and only puzzleID assigned, so an unset name must lead straight to the existing name matching. string.IsNullOrEmpty covers both null and a blank inspector field. When a name is set, it takes over completely and the method returns before the built-in pairs, so a reset button can be given different pressed art as well.

The release side needs some care, since a release call can arrive without a press having come first. I restore only when a sprite has been remembered and the pressed one is still showing. If something else swaps the sprite while the button is held, that newer sprite stays. The remembered name is cleared on every release, so a stale value cannot be applied later. A second press call while the pressed sprite is already showing must not record the pressed sprite as the one to return to, so that case is skipped. What SetSprite does with a name missing from the collection still has to be checked; if the sprite simply stays as it is, the release leaves it alone too.

Take a button showing "SolveBtn" with the pressed name set to "SolveBtn_Over". Under the present lines a press leaves "SolveBtn" in place. With the option, the press shows "SolveBtn_Over" and the release brings back "SolveBtn". With the name left blank, "SolveBtn" still does not change and "ResetBtn" still turns into "ResetBtn_Over". A test should pin down those cases, plus a release with no earlier press and a sprite replaced during the press, both of which should leave the current sprite untouched.

@@ -133,10 +133,30 @@
 	}
 	
 	/// <summary>
-	/// Only the reset and close sprites have pressed variants, matched by exact sprite name; any
-	/// other sprite is left unchanged.
+	/// Uses pressedSpriteName when it is set. Otherwise only the reset and close sprites have
+	/// pressed variants, matched by exact sprite name; any other sprite is left unchanged.
 	/// </summary>
 	private void ToggleSprite(bool active) {
+		if(!string.IsNullOrEmpty(pressedSpriteName)) {
+			bool isPressed = sprite.CurrentSprite.name.Equals(pressedSpriteName);
+			
+			if(active) {
+				// remember what to go back to, but never the pressed sprite itself
+				if(!isPressed) {
+					releasedSpriteName = sprite.CurrentSprite.name;
+					sprite.SetSprite(pressedSpriteName);
+				}
+			} else {
+				// a sprite that was swapped in during the press is left alone
+				if(isPressed && !string.IsNullOrEmpty(releasedSpriteName))
+					sprite.SetSprite(releasedSpriteName);
+				
+				releasedSpriteName = null;
+			}
+			
+			return;
+		}
+		
 		if(active) {
 			if(sprite.CurrentSprite.name.Equals("ResetBtn")) {
 				sprite.SetSprite("ResetBtn_Over");
@@ -167,5 +187,13 @@
 	
 	public int puzzleID; // holds the id of the puzzle in order to verify which puzzle the button is part
 	
+	/// <summary>
+	/// Optional name of the sprite to show while the button is held down. It must be in the same
+	/// sprite collection as the normal sprite. Leave it blank to use the built-in variants.
+	/// </summary>
+	public string pressedSpriteName;
+	
 	private tk2dSprite sprite;
+	
+	private string releasedSpriteName; // sprite shown before the press; only used with pressedSpriteName
 }
